The overlay's title stays in the old language when the user switches language while a device method is open. The overlay already listens for language changes but does nothing with them, so the title keeps the text it got at launch until the method is closed and opened again.

The title should follow the current language for as long as the overlay is open, whichever thread announces the change. If the new text cannot be fetched, the overlay should keep the title it has and log the failure. Overlays with no method launched, or already disposed, should be unaffected.

The title is translated exactly once. After `widget.Launch()`, the overlay calls `SetTitle(widgetDefinition.Label)`, which asks the resource provider for the string and puts the result in `txtTitle.Text`. The overlay is subscribed to `LanguageChanged` from the constructor until `Dispose`, but `OnLanguageChanged` has an empty body. The notification arrives and is dropped, so the title is frozen in whatever language was active at launch.

Filling in the handler is not enough by itself, because the overlay does not keep what it would need. `SetTitle` receives the label as a parameter and only the translated text survives, in `txtTitle`. A translated string is no use as a resource key. So the label has to be remembered untranslated, and `SetTitle` is the natural place to do that, since every title passes through it. A `_TitleKey` field holds it, and the handler can then run the same lookup again through `SetTitle`, keeping the rule for a missing provider in one place.

Take a label `CALIBRATE` that reads "Calibration" in English and "Kalibrierung" in German. At launch in English, the title is "Calibration" both under the present code and under the new code. When the language switches to German, the present handler does nothing and the title still says "Calibration". With the key kept, the handler looks up `CALIBRATE` again and the title becomes "Kalibrierung". Switching back gives "Calibration" once more, because the lookup always starts from the label and never from the displayed text.

I considered relaunching the widget on a language change, which would also reset the title, but that would interrupt a running device method just to relabel it. I also considered using the `culture` argument, but `GetString` is called here with the key alone, so the provider itself must decide the language. That rests on the provider having switched before it raises `LanguageChanged`. This is probably so, but it still has to be checked. The widget's own texts are left alone; they are probably the widget's business.

The event belongs to the resource provider, and nothing in the handler guarantees that it is raised on the thread that owns the controls. Writing `txtTitle.Text` from another thread would throw in WPF. The handler therefore checks `Dispatcher.CheckAccess()` and refreshes directly when it can, and otherwise posts the refresh with `BeginInvoke`. I prefer posting over a blocking `Invoke`, because the thread announcing the change should not wait for the UI, and a blocked UI thread could turn that wait into a deadlock.

Two states need care. Before a method is launched there is no key, so the refresh returns without touching the title or asking for a null string. After `Dispose`, a refresh posted earlier may still be waiting on the dispatcher, and unsubscribing does not cancel it. Clearing `_TitleKey` in `Dispose` makes that late refresh a no-op, through the same null check.

Until now the handler could not fail. Once it performs a lookup, an exception from `GetString` would travel back into the provider's event and could keep later subscribers from being told, or, in the posted case, surface as an unhandled exception on the dispatcher. So the refresh catches it and logs it with `Logger.Error`. The text is assigned only after `GetString` returns, so a failed lookup leaves the previous title in place. The launch path keeps its present behaviour and is not wrapped.

A test should launch with a provider that returns different strings per language, raise `LanguageChanged`, and check the new title, once from the UI thread and once from another. It should also raise the event before any launch and after `Dispose`, and with a provider that throws on the second lookup, expecting the old title and a logged error. The view model that creates, launches and disposes the overlay needs no change, since no public member changes its signature.

@@ -4,7 +4,8 @@
  * from the device package and subscribes to language changes. LaunchMethodWidget then builds the
  * widget from the device's UI configuration and control factory, places it in popupContent and
  * starts it. When the widget reports it has finished, the overlay raises CloseMethodOverlayClicked
- * so the owner can close it. Dispose reverses the subscriptions and clears the hosted content.
+ * so the owner can close it. When the language changes, the title is translated again. Dispose
+ * reverses the subscriptions and clears the hosted content.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         private IClientDevice _Device;
         ILogger Logger;
         private DtmInfo _DtmInfo;
+        /// <summary>
+        /// The untranslated title, kept so that it can be looked up again when the language
+        /// changes. Null until a widget has been launched and after disposal.
+        /// </summary>
+        private string _TitleKey;
 
         public MethodOverlay(IClientDevice device, DtmInfo dtmInfo, ILogger log)
         {
@@ -60,8 +66,35 @@
         }
 
       
+        /// <summary>
+        /// The event may be raised on a thread that does not own the controls; the refresh is then
+        /// posted to the dispatcher.
+        /// </summary>
         void OnLanguageChanged(string culture)
         {
+            if (Dispatcher.CheckAccess())
+                RefreshTitle();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshTitle));
+        }
+
+        /// <summary>
+        /// Translates the current title again; without a title there is nothing to do.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (_TitleKey == null)
+                return;
+
+            try
+            {
+                SetTitle(_TitleKey);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed lookup keeps the old title and must not reach the raiser of the event.
+                Logger.Error(String.Format("MethodOverlay::RefreshTitle.Failed to translate title {0}.Exception occurred {1}", _TitleKey, ex.Message), LogType.FILE);
+            }
         }
 
         /// <summary>
@@ -174,6 +207,9 @@
 
         private void SetTitle(string title)
         {
+            // Remembered untranslated, since the displayed text cannot serve as a resource key.
+            _TitleKey = title;
+
             if (_Device != null && _Device.ResourceProvider != null)
             {
                 txtTitle.Text = _Device.ResourceProvider.GetString(title);
@@ -223,6 +259,9 @@
                 }
             }
 
+            // Without a key, a title refresh still waiting on the dispatcher does nothing.
+            _TitleKey = null;
+
             // Undoes the language subscription made in the constructor.
             if (_Device != null && _Device.ResourceProvider != null)
             {
